When SerializableDictionary is loaded from XML, an entry whose value element is self-closed puts the reader out of step, so the load fails or the dictionary consumes an end tag belonging to its parent. The same entry written as a start tag followed by an end tag loads with a null value. XML treats the two spellings as equal, so both should load the same way and leave the rest of the document intact. An empty key must still be refused. Where the type cannot be null, empty content in either spelling should give an XmlException. Written XML stays as it is.

ReadXml takes each entry apart by calling ReadStartElement on the item, then ReadStartElement, Deserialize and ReadEndElement for the key, the same three calls for the value, and a last ReadEndElement for the item. That sequence assumes every key and value element has a separate end tag. A self-closed element has none: ReadStartElement steps right over it, and the ReadEndElement meant for it then takes whatever end tag comes next. The method guards against exactly this for the outer wrapper, but not for the two inner elements.

Take an entry with a valid guid key and a self-closed value, where the value type is a list of Guid, which is how the report filter uses the class. After ReadStartElement("value") the reader stands on the item's end tag. Deserialize finds no element there and returns null. The first ReadEndElement then consumes the item's end tag and the second tries to consume one more. If another item follows, that call meets a start tag and throws an XmlException. If this was the last item, it consumes the dictionary's own end tag, and the reader is now one level too high.

That last case is the nasty one. The loop condition then looks at whatever follows the dictionary. If that is the parent's end tag, the loop stops and the closing ReadEndElement takes it, so the parent loses its own end tag. If it is a sibling element, ReadStartElement("item") fails on a name that has nothing to do with the real cause. Written as an opening and a closing value tag, the same entry works today: Deserialize returns null on the value's end tag, ReadEndElement consumes that tag, and the key is added with a null value.

So the target is parity with the longer spelling, not a new meaning for an empty value. I want one private helper that reads a named element with its serialised content, used for both key and value. It checks IsEmptyElement before moving, and calls Deserialize and ReadEndElement only when there is an end tag to reach. Repeating the check inline for each element would work too, but the two copies could drift. Skipping entries with an empty value is wrong, because it would silently drop a key that the longer spelling keeps.

The order inside the helper matters. IsEmptyElement describes the current node, and after the key's end tag the reader may be on white space in indented XML, where it is false. ReadStartElement skips that white space itself, but by then it is too late to ask. The helper therefore calls MoveToContent first, reads the flag, and only then calls ReadStartElement with the name, which still rejects a wrong element name.

Types that cannot hold null need a decision. With int values, an empty value written as two tags makes Deserialize return null today, and the cast to int throws a NullReferenceException. Returning default(T) would turn that into a 0 nobody wrote, and for a Guid key it would invent an all-zero key. I prefer an XmlException naming the element when the content is null and default(T) is not. For reference and nullable types default(T) is null, so null passes through as the value. A null key of a reference type still fails, because Add refuses it.

For the first example, the new sequence sees the flag set on the value, steps over it, skips Deserialize and ReadEndElement, and returns null. The remaining ReadEndElement takes the item's end tag, and the loop then finds the next item or the dictionary's own end tag. A normal entry makes the same reader calls as before, plus a MoveToContent that only skips what ReadStartElement would skip anyway. What WriteXml produces does not change, so servers exchanging these filters see the same format.

A test should load a dictionary nested in a parent that has another property after it, with a self-closed value in the last item, and check both the null entry and the later property. The same document with the two-tag spelling should give an equal result. Further cases worth pinning are a self-closed value followed by a second item, indented XML, an empty Guid key in both spellings, and an int value left empty. The last two should surface an XmlException, probably as the inner exception when an outer XmlSerializer drives the load.

@@ -1,7 +1,8 @@
 /*
  * Lets a Dictionary pass through XmlSerializer, which cannot serialise IDictionary itself:
  * WriteXml writes each pair as an item element holding key and value elements, and ReadXml reads
- * that same shape back and adds each pair, so the two methods must stay in step.
+ * that same shape back and adds each pair, so the two methods must stay in step. ReadXml also
+ * accepts a value element with nothing in it, in either XML spelling, as a null value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the items up to and including the wrapper's end tag. An empty value element loads
+        /// as null; where the key or value type cannot be null, an empty element is an
+        /// XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -53,12 +59,9 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                var value = ReadWrapped<TValue>(reader, "value", valueSerializer);
+                // The item's own end tag.
                 reader.ReadEndElement();
                 // Add throws on a key already present, so XML with the same key twice fails to
                 // load.
@@ -68,6 +71,33 @@
             // Consumes the wrapper's end tag so the caller's reader continues with the next
             // sibling.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one key or value element together with the object serialised inside it, and leaves
+        /// the reader just after that element whether or not it has an end tag of its own.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // IsEmptyElement only tells the truth on the start tag, so white space is skipped
+            // first and the flag is taken before ReadStartElement moves on.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            object content = null;
+            if (!isEmpty)
+            {
+                content = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            // No default is made up for a type that cannot be null, such as a Guid key.
+            if (content == null && default(T) != null)
+            {
+                throw new XmlException("The " + name + " element of a dictionary item is empty.");
+            }
+            return (T)content;
         }
 
         public void WriteXml(XmlWriter writer)
